The drag tests sample a state string every frame, then ask only whether the expected state turns up somewhere in the samples. A colour that is already there before the drag begins, or one that comes at the wrong moment, passes just as well as the right one. I want these checks to hold only when the expected state follows the resting one, in the stated order, and the console check to cover the return to its first colour too. A failure should show the sequence of states that was sampled, and the ordering rule needs coverage of its own.

Every test that uses Watch has the same shape. It collects one string per frame while a drag runs, then calls Assert.Contains on the list. That answers one question, whether some frame showed this string. What the tests mean to say is stronger: the panel, console or cube starts out one way and the drag changes it. The list holds the order of the frames, but the assertions throw that order away.

The console test shows the gap best. Suppose the console were yellow from the moment the scene loads and nothing ever changed it. The samples would be yellow, yellow, yellow. Assert.Contains finds yellow and passes, and the comparison with orig passes as well, because orig was read from the same yellow console. A test about highlighting on hover would stay green with no highlighting at all.

So the rule I want is that the state at rest never counts as evidence. A state named by the test has to appear after the sampled value has moved away from its opening value, and when several are named they have to appear in that order. With that rule, the list yellow, yellow, yellow fails, which is the right answer.

Frames repeat, and a drag probably holds the same state for many of them. Comparing raw indexes would let one long run of yellow satisfy two expectations in a row. I therefore fold neighbouring equal samples into one step first and search the steps. Original, original, yellow, yellow, original becomes original, yellow, original. Asking for yellow and then the original colour finds them at indexes 1 and 2, whatever number of frames each one lasts.

The search starts at index 1, because index 0 is the resting step. After each match it continues from the next index. For a folded list with a single entry the start equals the length, which List.IndexOf accepts, returning -1, so the stuck case ends in an ordinary assertion failure and not in a range exception. An empty list is different, since a start of 1 would then be out of range and throw, so I assert that the folded list is not empty before searching.

All of this depends on the list really opening with the resting state. At present the spy's first sample comes from its first Update, and by then the drag may already have begun. I don't want to depend on how that first frame lines up with the drag, so Watch takes one sample itself as soon as the probe is set. The probes used here read objects the test has already looked up or that the scene holds at that point, and the panel probe already copes with there being no ghost.

The second drag in the panel test needs separate care, because it reuses the same spy after seen.Clear(). The opening sample is gone at that point and Watch is not called again. Stepping one frame after the clear puts a resting sample back at the head of the list. Without it the green state could, at least in principle, be the first thing sampled and would then be taken for the resting state.

I considered having the spy record only changes, which would make the folding unnecessary. That would alter what the list means for anyone reading it, and clearing the list in the middle of a test would leave the spy remembering a last value that is no longer in it. Folding at the point of the check keeps the spy a plain recorder. Another option is to compare each drag state with a separately saved resting string in every test, but that repeats the same two lines everywhere and still says nothing about order.

The console is the one place where I can state the closing state with confidence, since the test already requires the colour to equal orig once the drop is over. I step one more frame after that comparison so the spy is certain to have a sample of the restored colour, then ask for yellow followed by orig. Putting the extra frame after the existing comparison matters: placed earlier, it would give the console one more frame to recover before the direct check, and that would be a looser test than today's.

For the panel, the cube and the prototypes I name only the drag state. The neighbouring assertions speak of position, parent and texture after the release, not of the full sampled string, so a claim that each returns to its exact resting string would be a guess. The cube is a good example, because its shader is checked as Unlit/Texture a few frames later and its colour by then may mean little.

The prototypes check carries a small assumption: that the sampled pair of child count and alpha is something other than 5 and 0.15 before File1 is dragged. That is probably so, since the string is meant to describe the drag, but it should be confirmed when the test is run. If it turned out to be false, the current assertion would be proving nothing, and I would rather learn that from a failure.

None of the existing checks gets weaker. Finding a state among the steps after the first implies that it is among the samples, so whatever Assert.Contains demands is still demanded, with the starting point and order on top. The expected strings are the same ones as before, built from the same colours, parent names and numbers.

The failure text deserves some thought, since a miss in a sampled sequence is hard to picture from one missing value. The message names the state that was not reached, says after which step the search gave up, and lists the folded steps one per line. For samples rest, rest, hover, hover, rest and an expectation of rest then hover, rest matches at index 2, hover is looked for from 3, and the message ends with rest, hover, rest on separate lines. A reader sees at once that the order is the problem and not the value.

Since four tests lean on this rule, it needs a test that can fail by itself, using hand-made lists and no drag. It should accept hover then rest for the list above. It should refuse the reversed order, refuse hover asked for twice when it is held only once, refuse a list that is hover throughout, and refuse an empty list. It should also pin the listing in the message, because that is what someone will read when one of the drag tests breaks.

@@ -68,9 +68,57 @@
     }
     /// <summary>
     /// Returns the spy's own list, so it keeps filling as later Run calls step frames, and
-    /// seen.Clear() reuses the same spy.
-    /// </summary>
-    static List<string> Watch(Func<string> probe) { var spy = Find("Canvas").AddComponent<Spy>(); spy.probe = probe; return spy.seen; }
+    /// seen.Clear() reuses the same spy. The first sample is taken here, before any frame, so the
+    /// list opens with the resting state that InOrder measures from.
+    /// </summary>
+    static List<string> Watch(Func<string> probe) { var spy = Find("Canvas").AddComponent<Spy>(); spy.probe = probe; spy.seen.Add(probe()); return spy.seen; }
+    /// <summary>
+    /// Folds neighbouring equal samples into one step, so that a state counts once however many
+    /// frames it lasts: rest, rest, hover, rest gives rest, hover, rest.
+    /// </summary>
+    static List<string> Steps(List<string> seen)
+    {
+        var steps = new List<string>();
+        foreach (string s in seen)
+            if (steps.Count == 0 || steps[steps.Count - 1] != s) steps.Add(s);
+        return steps;
+    }
+    /// <summary>
+    /// Checks that the samples leave their first state and then reach the given states in this
+    /// order; other states may come in between. The first step is the resting state and never
+    /// counts as a match, so a state that was there all along fails.
+    /// </summary>
+    static void InOrder(List<string> seen, params string[] states)
+    {
+        List<string> steps = Steps(seen);
+        // After seen.Clear() a frame has to pass first, or there is no resting state to leave.
+        Assert.NotEmpty(steps);
+        int next = 1;
+        foreach (string state in states)
+        {
+            int i = steps.IndexOf(state, next);
+            Assert.True(i >= 0, "\"" + state + "\" is not reached after step " + next + " of:\n" + string.Join("\n", steps));
+            next = i + 1;
+        }
+    }
+
+    [Fact]
+    public void SampledStatesMustFollowTheRestingOne()
+    {
+        var seen = new List<string> { "rest", "rest", "hover", "hover", "rest" };
+        InOrder(seen, "hover");
+        InOrder(seen, "hover", "rest");
+        // The wrong order fails, and the message lists the steps that were sampled.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(seen, "rest", "hover"));
+        Assert.Contains("\"hover\" is not reached after step 3 of:\nrest\nhover\nrest", e.Message);
+        // A state held for two frames is still one step, so it cannot match twice.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(seen, "hover", "hover"));
+        // A state that is there from the start was not caused by the drag.
+        var stuck = new List<string> { "hover", "hover", "hover" };
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(stuck, "hover"));
+        // No samples at all is a failure too, not a range error.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(new List<string>(), "hover"));
+    }
 
     [Fact]
     public void CarpetCreatesOrLoadsItsMemory()
@@ -141,7 +189,7 @@
         Run("drag " + C + "a.txt 100 50");
         // During the drag the panel is blue, a gray ghost stays in Content where the panel came
         // from, and sub stays white because nothing hovers it.
-        Assert.Contains(Color.blue + " " + Color.gray + " Content " + Color.white, seen);
+        InOrder(seen, Color.blue + " " + Color.gray + " Content " + Color.white);
         Assert.Equal(at + new Vector3(100, 50, 0), panel.transform.position);
         // After the drag the panel has moved by the full offset and has been reparented to Carpet.
         Assert.Equal("Carpet", panel.transform.parent.name);
@@ -149,10 +197,12 @@
         // The saved memory lists the login window's url.
         Assert.Contains("<url>player.login</url>", IOFile.ReadAllText(H("memory_carpet.xml")));
         seen.Clear();
+        // One frame at rest, so that the emptied list opens with the state before this drag.
+        Run("frames 1");
         Run("drag Canvas/Carpet/a.txt 10 0 over " + C + "sub");
         // With the panel already on Carpet, its ghost now sits in Carpet, and hovering sub turns
         // both the panel and the folder green.
-        Assert.Contains(Color.green + " " + Color.gray + " Carpet " + Color.green, seen);
+        InOrder(seen, Color.green + " " + Color.gray + " Carpet " + Color.green);
         Run("hold LeftShift", "drag Canvas/Carpet/a.txt 0 60"); // the panel left the grid's 100x100 cell
         // A Shift drag of (0, 60) grows both sides of the 100x100 panel: 100 + 60 = 160.
         Assert.Equal("(160.00, 160.00)", ((RectTransform)panel.transform).sizeDelta.ToString());
@@ -211,11 +261,14 @@
         Color orig = Get<Image>("Canvas/Console").color;
         List<string> seen = Watch(() => Get<Image>("Canvas/Console").color.ToString());
         Run("drag " + C + "b.bin 0 -300 over Canvas/Console drop");
-        // The console turns yellow while it is hovered, the drop appends the file's path to its
-        // log, and it then returns to its first colour.
-        Assert.Contains(Color.yellow.ToString(), seen);
+        // The drop appends the file's path to the console's log, and the console is back in its
+        // first colour.
         Assert.Contains(H("b.bin"), Get<TMP_InputField>("Canvas/Console/Log").text);
         Assert.Equal(orig, Get<Image>("Canvas/Console").color);
+        // One more frame samples the restored colour; the console must have turned yellow while it
+        // was hovered and gone back only after that.
+        Run("frames 1");
+        InOrder(seen, Color.yellow.ToString(), orig.ToString());
     }
 
     [Fact]
@@ -225,7 +278,8 @@
         var cube = Get<MeshRenderer>("DropCube");
         List<string> seen = Watch(() => cube.material.color.ToString());
         Run("drag " + C + "red.png 0 -200 over DropCube drop");
-        Assert.Contains(Color.yellow.ToString(), seen);
+        // The cube starts in another colour and turns yellow only once the picture hovers it.
+        InOrder(seen, Color.yellow.ToString());
         // Assert.Same checks that the cube gets the panel's own texture object.
         Assert.Same(Get<RawImage>("Canvas/Carpet/red.png").texture, cube.material.mainTexture);
         Run("frames 5");
@@ -329,9 +383,9 @@
         // Samples the child count of Prototypes and the alpha of its second child every frame.
         List<string> seen = Watch(() => Find("Canvas/Prototypes").transform.childCount + " " + Find("Canvas/Prototypes").transform.GetChild(1).GetComponent<Image>().color.a);
         Run("drag " + P + "File1 50 0");
-        // During the drag there are five children and the second one has alpha 0.15; afterwards
-        // File1 is back under Prototypes.
-        Assert.Contains("5 0.15", seen);
+        // The drag brings about five children with alpha 0.15 on the second one, a state that does
+        // not hold at rest; afterwards File1 is back under Prototypes.
+        InOrder(seen, "5 0.15");
         Assert.Equal("Prototypes", Find(P + "File1").transform.parent.name);
         Run("drag " + P + "File2 -50 0 over " + P + "Folder drop", "frames 1");
         // Dropping File2 on Folder removes it, so Find throws an ArgumentException.
